The correspondence repository can only translate between identifiers and Guids one specification at a time. Anyone holding a list has to repeat the lookup, pay a store query for each entry and merge the results by hand. The repository class should resolve several identifiers, or several Guids, in a single store query, returning each matching correspondence once and nothing for an empty list.

Each lookup, by identifier or by Guid, accepts a single specification and returns a sequence that ends in AsEnumerable, so it runs only when someone enumerates it. That suits one setting item. For a list, the caller has to loop, and each enumerated result becomes its own query. Concatenating those sequences in memory does not help, because they still reach the store separately, and a row matched twice appears twice.

I want two plural lookups, FindSettingItemGuidCorrespsByIds and FindSettingItemGuidCorrespsByGuids, that take a sequence of the specifications callers already build. Each one calls the existing single lookup per specification, so an entry means exactly what it means today and a null entry is treated just as the single lookup treats it. A small private helper joins the pieces. AsEnumerable changes only the static type, so AsQueryable recovers the underlying query, and Queryable.Union then composes everything into one statement for the store. Merging the filters into one predicate with an or would give flatter SQL, but it means rewriting expression parameters, which is too much machinery here. Filtering a full read in memory would fetch the whole table.

Take correspondences for identifiers 3 and 5, one row each, and a caller asking for 3, 5 and 3 again. Today that is three calls and, once enumerated, three queries giving three rows, with the row for 3 repeated. With the plural lookup it is one query giving two rows, since Union drops the duplicate. If the caller asks for 3 and 9 and nothing matches 9, only the row for 3 comes back, so the result can be shorter than the input and callers must not pair the two by position. Union promises no order either.

An empty list needs care, because Aggregate without a seed throws on an empty sequence. The helper returns an empty result in that case and never touches the store. A null list is rejected with ArgumentNullException naming the parameter. The specifications are read during the call, because the helper materialises the list of queries, but the store is still queried only on enumeration, so the context has to be alive then. Unions nest with every entry, so a list of many hundreds would produce a heavy statement; such callers should split it, and I prefer saying so to inventing a limit.

The single lookups stay as they are, so existing callers are unaffected. The new methods live on the class only: code that holds ISettingItemGuidCorrespRepository will not reach them until that contract declares them, which is a separate step. Tests should pin down that two specifications return both rows, that a repeated specification returns its row once, that an unmatched one adds nothing, and that an empty list gives an empty result. One test against a real context should also confirm that a single command is sent, since in-memory data cannot show that.

@@ -66,6 +66,17 @@
         }
 
         /// <summary>
+        /// B&uacute;squeda en una sola consulta de las relaciones que cumplen alguna de las especificaciones por identificador
+        /// </summary>
+        /// <param name="specifications">especificaciones de relaci&oacute;n por identificador</param>
+        /// <returns>relaciones encontradas, sin repetir y sin orden garantizado</returns>
+        public IEnumerable<SettingItemGuidCorresp> FindSettingItemGuidCorrespsByIds(IEnumerable<SettingItemGuidCorrespByIdSpecification> specifications)
+        {
+            if (specifications == null) throw new ArgumentNullException("specifications");
+            return UnionLookups(specifications.Select(specification => FindSettingItemGuidCorrespById(specification)));
+        }
+
+        /// <summary>
         /// Implementaci&oacute;m del m&eacute;todo que busca relaciones entre identificador y Guid por Guid
         /// </summary>
         /// <param name="specification">especificaci&oacute;n de relaci&oacute;n por Guid</param> 
@@ -83,6 +94,31 @@
                                                  .AsEnumerable();
         }
 
+        /// <summary>
+        /// B&uacute;squeda en una sola consulta de las relaciones que cumplen alguna de las especificaciones por Guid
+        /// </summary>
+        /// <param name="specifications">especificaciones de relaci&oacute;n por Guid</param>
+        /// <returns>relaciones encontradas, sin repetir y sin orden garantizado</returns>
+        public IEnumerable<SettingItemGuidCorresp> FindSettingItemGuidCorrespsByGuids(IEnumerable<SettingItemGuidCorrespByGuidSpecification> specifications)
+        {
+            if (specifications == null) throw new ArgumentNullException("specifications");
+            return UnionLookups(specifications.Select(specification => FindSettingItemGuidCorrespByGuid(specification)));
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private static IEnumerable<SettingItemGuidCorresp> UnionLookups(IEnumerable<IEnumerable<SettingItemGuidCorresp>> lookups)
+        {
+            // Each lookup is still a store query behind its IEnumerable type. AsQueryable recovers
+            // it, so the union is composed into one statement and not evaluated in memory.
+            var queries = lookups.Select(lookup => lookup.AsQueryable()).ToList();
+            // Aggregate fails on an empty list, and with nothing to look up no query is needed.
+            if (queries.Count == 0) return Enumerable.Empty<SettingItemGuidCorresp>();
+            return queries.Aggregate((accumulated, next) => accumulated.Union(next)).AsEnumerable();
+        }
+
         #endregion
     }
 }
